The equipment search box only looks at the description and treats the typed text as one exact phrase. Users should be able to type several words in any order, matched against the description or the base type shown in the list, so types are easier to find.

The search lowercases the whole typed text and keeps an item only when its description contains that text as a single run of characters. The base type is a visible column, but it never takes part. Word order and spacing also matter more than a user would expect, because the spaces in the box are part of what has to be found.

With an item described as "Portable Radio", the text "rad" matches today and still matches afterwards. The text "radio port" finds nothing today, since that exact run never occurs in "portable radio". Split into "radio" and "port", both words occur, so the item is kept. For an item described as "Model 5" whose base type column reads, say, "Vehicle", the text "vehicle 5" fails now and succeeds once both columns count.

I want every word to be required, not just any one of them, so that typing more narrows the list. Anything the phrase test finds today is still found, because a description containing the whole phrase contains each of its words; the cost is that some searches return a few more rows. The test belongs on the list item, which holds both texts, and reading the base type from its sub-item means the search sees what the user sees. I join the two texts with a line break so that a word cannot match across the end of one and the start of the other. The other columns stay out, as short numbers would match quantities and costs by accident.

Stray spaces need care. Today "radio " with a trailing space misses "Portable Radio"; dropping empty pieces fixes that. Text made only of spaces yields no words, so every item is kept, which seems a sensible reading of a blank search. A test should pin down reversed words, a word found only in the base type, a pair split across both columns, a trailing space, and a pair where one word is absent and the item must stay out.

@@ -107,16 +107,13 @@
 			}
 			else
 			{
-				// The match is a case-insensitive substring test on the item text, the Descr
-				// column only; for example "rad" matches "Portable Radio".
-				string pLower = inText.ToLower();
+				// Every word must occur, ignoring case, in the Descr or base type column; for
+				// example "radio port" matches "Portable Radio".
+				string[] lWords = inText.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				lv_Items.BeginUpdate();
 				foreach (EquipmentListViewItem lItem in mItems)
 				{
-					bool lFound = false;
-					if (!lFound)
-						lFound = lItem.Text.ToLower().Contains(pLower);
-					if (lFound)
+					if (lItem.Matches(lWords))
 						lv_Items.Items.Add(lItem);
 				}
 				lv_Items.EndUpdate();
@@ -617,6 +614,18 @@
 				SubItems.Add(mCost.HasValue ? mCost.Value.ToString("C") : "");
 			}
 
+			// True when every one of the lower-case words occurs in the Descr or base type text.
+			public bool Matches(string[] inWords)
+			{
+				string lText = Text.ToLower() + "\n" + SubItems[1].Text.ToLower();
+				foreach (string lWord in inWords)
+				{
+					if (!lText.Contains(lWord))
+						return false;
+				}
+				return true;
+			}
+
 			public PrimaryKey Key
 			{
 				get
